Once someone changes the vertical gain of the power spectrum panel, it never scales itself to the data again, because only a few default gain values lead to an automatic fit. A badly chosen gain leaves the curve flat or clipped, and the panel offers no quick way back. Let the user press Ctrl+0, on the main row or the numeric keypad, to fit the plot vertically again. If no channel is bound at that moment, the fit should happen once one is, unless the panel's contents are torn down first. Without the key, scaling stays as it is.

The decision to fit sits in RedrawPlotArray, and it rests entirely on the current gain. GainFactor is compared with 0.000001, 1 and 0.1, and only an exact match sets FitRequired. Every other number is taken as the user's own choice and kept. That is a sensible default, since a redraw should not undo a manual adjustment, but it works in one direction only: once the gain leaves those three values, nothing in this method brings the fit back.

Take a gain of 2.5. All three comparisons are false, so FitRequired is false and FitVerticalScale is not called, whether the redraw is full or light. The same holds on each later redraw, however much the spectrum has grown or shrunk. A gain of 1, by contrast, fits straight away. To get a fit today, the user has to land on one of those exact numbers, which nobody would guess from the panel.

What I want is an explicit one-time request that sits beside the gain test and does not replace it. A private flag, VerticalFitRequested, records that the user asked. RedrawPlotArray then treats the request as one more reason to fit. With a gain of 2.5 and a bound link, pressing Ctrl+0 sets the flag, FitRequired becomes true, FitVerticalScale runs, and the existing validate, measure and render steps follow. The next redraw finds the flag cleared, so the fitted gain is kept just as a manual one would be.

The code suggests another route: write 1 back into GainFactor and let the existing comparison do the rest. I decide against it. It would throw away the user's gain even when no fit can follow, and it would stretch a convention that already depends on exact floating-point equality. Widening the comparison to a range is worse, because it would start overriding gains people set on purpose. A permanent auto-fit mode is also possible, but it would fight every manual adjustment and would need some visible sign that it is on.

The awkward case is a request made while nothing is bound. BoundProcLink is documented as null when the state or channel lookup does not allow binding, and a fit at that point has no spectrum to work from. So the request counts only when BoundProcLink is set, and it is cleared only then. If the key is pressed during such a state, the flag waits, and the first redraw with a bound link serves it. An automatic fit triggered by a gain of 1 while nothing is bound does not use the request up either.

One gap remains, and I accept it. A link can be bound before its channel has a spectrum; the comment above the gain test describes just that for the live panel. A requested fit then finds no data, the custom gain stays, and the request is spent, so the user has to press the key again. Comparing the gain before and after the fit would not settle it, because an unchanged gain may also mean the plot was already fitted. Keeping the request alive on that evidence could later override a manual setting without warning.

The flag is cleared before FitVerticalScale is called, not after. I do not know whether the container can raise a redraw while fitting, and with this order such a redraw would not see the same request a second time. The flag must also not outlive the container it was meant for, so DestroyAllContents drops it. Otherwise a key pressed just before teardown would rescale a newly built plot for no apparent reason.

For the key itself I override OnKeyDown. The base handler runs first and a key it has already handled is left alone, so an existing use of Ctrl+0 there keeps priority. KeyData is compared as a whole, which means Ctrl+Shift+0 does not match. Both the main-row zero and the keypad zero are accepted, since they look the same to the user. With PlotCon null the key is ignored and stays unhandled. This relies on the form previewing keys while a child control has the focus, which is probably so but should be checked in the docked layout.

Nothing public changes shape. The document form recognises SpectrumForm by type to link it with FFT content, and that is unaffected. The comment saying that any other gain is kept would no longer be quite true, so it needs to mention the request.

A test should pin down four things. With a gain of 2.5 and a bound link, Ctrl+0 leads to exactly one fit, and the following redraw does none. With no link bound, the key causes no fit until a redraw with a link. Teardown in between cancels the request. Finally, without the key, a gain of 2.5 is still left alone and a gain of 1 still fits. I also want to confirm by hand that FitVerticalScale gives a good result when it starts from an arbitrary gain, since so far this method calls it only from the three special ones.

@@ -43,6 +43,16 @@
         /// lookup did not allow binding; it is handed to PopulateDataIndependent.
         /// </summary>
         ProcessingLink BoundProcLink;
+        /// <summary>
+        /// Keys that ask for a new vertical fit: Ctrl+0 on the main row and on the numeric keypad.
+        /// </summary>
+        const Keys FitVerticalKeys = Keys.Control | Keys.D0;
+        const Keys FitVerticalKeysNumPad = Keys.Control | Keys.NumPad0;
+        /// <summary>
+        /// Set when the user asks for a vertical fit; RedrawPlotArray clears it once the fit is
+        /// made with a bound link, so a request made without one waits for it.
+        /// </summary>
+        bool VerticalFitRequested;
         private System.ComponentModel.IContainer components;
         //---------------------------------------------------    
         public SpectrumForm()
@@ -137,6 +147,9 @@
         //---------------------------------------------------
         public override void DestroyAllContents()
         {
+            // A fit request still waiting was meant for the container dropped here.
+            VerticalFitRequested = false;
+
             // Only drops the reference; base.DestroyAllContents then does the base teardown.
             if (PlotCon != null) 
                 PlotCon = null;
@@ -359,6 +372,35 @@
             }
         }
         //---------------------------------------------------
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base handler goes first, so a key it already uses keeps its meaning.
+            base.OnKeyDown(e);
+
+            if (e.Handled || PlotCon == null)
+                return;
+
+            // KeyData includes the modifiers, so Ctrl+Shift+0 and the like do not match.
+            if (e.KeyData == FitVerticalKeys || e.KeyData == FitVerticalKeysNumPad)
+            {
+                RequestVerticalFit();
+                e.Handled = true;
+            }
+        }
+        //---------------------------------------------------
+        /// <summary>
+        /// Fits the plot vertically once, even when the current gain is user-set.
+        /// </summary>
+        private void RequestVerticalFit()
+        {
+            VerticalFitRequested = true;
+
+            // Without a bound link there is nothing to fit yet; the first redraw after binding
+            // serves the request.
+            if (BoundProcLink != null)
+                RedrawPlotArray(true);
+        }
+        //---------------------------------------------------
         protected override void OnResizeTransformAndRedraw()
         {
             ((IProcessingDockContent)this).Complex_Update(ProcUpdateMode.ResizeTransformAndRedraw);
@@ -374,7 +416,8 @@
                 return;
 
             // A gain equal to one of these exact values triggers an automatic vertical fit;
-            // any other gain counts as user-set and is kept. A fit that found no data leaves such
+            // any other gain counts as user-set and is kept until the user asks for a new fit
+            // (VerticalFitRequested). A fit that found no data leaves such
             // a gain, so a light redraw of a plot not yet fitted is a full one: the first spectrum
             // drawn (the live panel's, whose state turned OK before its lead had one) is fitted.
             bool FitRequired = false;
@@ -384,12 +427,22 @@
                 // The three exact values are compared with == on purpose, so any slightly
                 // different gain counts as user-set.
                 FitRequired = ActualGain == 0.000001 || ActualGain == 1 || ActualGain == 0.1;
+
+                // A request from the user overrides a user-set gain, but only with a bound link.
+                if (VerticalFitRequested && BoundProcLink != null)
+                    FitRequired = true;
             }
 
             if (Entire || FitRequired)
             {
                 if (FitRequired)
+                {
+                    // Cleared before the fit, so one request never leads to a second fit.
+                    if (BoundProcLink != null)
+                        VerticalFitRequested = false;
+
                     PlotCon.FitVerticalScale(null);
+                }
                                 
                 // A full pass validates gains, measures the slice and renders it.
                 PlotCon.ValidateGains(PlotCon.ActiveSlice);
